A draught entry works out FEM from Default and LM by its rule code, but only when LM raises a change. If Default or the rule code changes afterwards, FEM keeps the figure from the old inputs until somebody touches LM again, so the entry can show a draught its own rule no longer gives. Let a caller choose, per entry, that FEM also keeps up with Default and the rule code, and is brought into line when that choice is made. An entry with no LM given must not get a meaningless FEM this way. Entries that do not ask for this behave as today, and saved data keeps its form.

The rule that fills FEM has three inputs: Default, LM and the code in DraughtRuleCondition. The constructor hooks a handler to only one of them, LM. So FEM is right at the moment LM changes, and nothing brings it up to date when either of the other two moves. That is harmless when Default and the rule are set first and LM last, but a caller that works in another order has to know to nudge LM afterwards, and nothing in the class tells it so.

Take Default 12.5, LM 14 and rule "3", which gives FEM 12.5. If Default then becomes 13, FEM stays at 12.5 today, although the smaller of 13 and 14 is 13. If the rule code is then switched to "2", FEM still reads 12.5 where the rule calls for 14. With the new option on, the first step gives 13 and the second gives 14. With it off, both steps leave 12.5, exactly as now.

I make this an option, off by default, instead of simply hooking two more handlers that always act. FEM can be set directly, and a caller may well set Default after choosing a FEM and expect its choice to survive. Code that loads or builds load patterns creates the entry with a bare `new LDCSDraught()` and probably fills it in whatever order suits it. Recalculating unconditionally would change results for all of that code, so FollowRuleInputs starts false and the new handlers do nothing until someone sets it.

A public recalculate method would be the other obvious route, but it only swaps one thing to remember for another: every place that writes Default or the rule code would have to call it. A switch on the entry is set once. The rule itself moves into ApplyDraughtRule, which the LM handler calls unconditionally, so an LM change does what it does now whatever the option says. Both paths share that one switch statement, so they cannot drift apart.

The case that needs care is an entry without an LM. The values -1 and -999999 both stand for an empty draught in this class. When Default changes while LM is -999999, rule "3" would take the smaller of the two and put -999999 into FEM, which is worse than a stale figure. The followed path therefore stops before the rule when LM holds either value, and FEM keeps what it has. I leave the LM handler without that check, because adding it there would alter present results for callers who have not asked for anything. What a freshly created LM holds still has to be checked: if it is something other than those two values, the option should be turned on only after LM is set.

Turning the option on applies the rule at once, otherwise an entry that is already stale would remain so until the next change. Setting it to the value it already has does nothing, so a repeated assignment does not overwrite a FEM set by hand in between. While the option is on, a later change of Default or of the rule does overwrite such a FEM, and that is the point of choosing it. Writing FEM raises neither of the two followed attributes in this code, so I see no loop.

The property carries JsonIgnore, so it adds nothing to saved JSON, and a caller that wants it sets it again after loading. That also means the option is off while stored values are being read in, so a saved FEM is not recalculated halfway through. The handlers hang on the attribute objects that exist at construction, just as the LM handler does, so putting a whole new attribute object in place of Default would not be followed. I accept the same limit here.

Tests should pin down the 12.5 and 14 example with the option off and on, including the change to rule "2". They should also cover switching the option on for an entry that is already stale, and a Default change under rule "3" with LM at -1 and at -999999, where FEM must stay put. A last one should check that an LM change still applies the rule with the option off.

@@ -34,11 +34,15 @@
         private DataAttribute<string> m_LMToolTip;
         private DataAttribute<string> m_FEMToolTip;
         /// <summary>
-        /// A string rule code matched in the LM handler against "1", "2", "3" and "NoRule"; any
+        /// A string rule code matched in ApplyDraughtRule against "1", "2", "3" and "NoRule"; any
         /// other value leaves FEM untouched.
         /// </summary>
         private DataAttribute<string> m_DraughtRuleCondition;
         private DataAttribute<bool> m_IsPatternUserDefined;
+        /// <summary>
+        /// A plain switch, not a registered attribute. It stays false until a caller sets it.
+        /// </summary>
+        private bool m_FollowRuleInputs;
         #endregion
         #region Constructor
         public LDCSDraught()
@@ -68,6 +72,9 @@
             PopulateDataDictionaryAttributes(this);
 
             LM.PropertyChanged += DraughtLMValue_PropertyChanged;
+            // These two act only while FollowRuleInputs is on.
+            Default.PropertyChanged += DraughtRuleInput_PropertyChanged;
+            DraughtRuleCondition.PropertyChanged += DraughtRuleInput_PropertyChanged;
 
             #endregion
         }
@@ -82,10 +89,32 @@
             }
         }
         /// <summary>
-        /// Recomputes FEM from Default and LM whenever LM raises a change. With Default 12.5 and LM
-        /// 14, rule "2" sets FEM to 14 and rule "3" sets it to 12.5. Rule "1" changes nothing.
+        /// Applies the rule whenever LM raises a change, whether FollowRuleInputs is on or off.
         /// </summary>
         private void DraughtLMValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ApplyDraughtRule();
+        }
+        private void DraughtRuleInput_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateFollowedFEM();
+        }
+        /// <summary>
+        /// Applies the rule on behalf of Default and DraughtRuleCondition, if FollowRuleInputs is
+        /// on.
+        /// </summary>
+        private void UpdateFollowedFEM()
+        {
+            // An LM of -1 or -999999 means that none is given, and rule "3" would copy it to FEM.
+            if (!m_FollowRuleInputs || LM.Value.Equals(-1f) || LM.Value == -999999)
+                return;
+            ApplyDraughtRule();
+        }
+        /// <summary>
+        /// Recomputes FEM from Default and LM. With Default 12.5 and LM 14, rule "2" sets FEM to 14
+        /// and rule "3" sets it to 12.5. Rule "1" changes nothing.
+        /// </summary>
+        private void ApplyDraughtRule()
         {
             switch (DraughtRuleCondition.Value)
             {
@@ -184,6 +213,23 @@
             get { return m_FEMToolTip; }
             set { m_FEMToolTip = value; RaisePropertyChanged(nameof(FEMToolTip)); }
         }
+        /// <summary>
+        /// When true, FEM is also recomputed on changes of Default and DraughtRuleCondition, and
+        /// once when this is switched on. Off by default and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool FollowRuleInputs
+        {
+            get { return m_FollowRuleInputs; }
+            set
+            {
+                if (m_FollowRuleInputs == value)
+                    return;
+                m_FollowRuleInputs = value;
+                UpdateFollowedFEM();
+                RaisePropertyChanged(nameof(FollowRuleInputs));
+            }
+        }
         public DataAttribute<string> DraughtRuleCondition
         {
             get { return m_DraughtRuleCondition; }
